Strings read from HAMMER files cannot hold characters outside the Basic Multilingual Plane, such as emoji, when they are written as standard four-byte UTF-8. Today such a string fails with the invalid UTF string error. These sequences should be decoded into the matching UTF-16 surrogate pair. Malformed or out-of-range four-byte sequences should be rejected with the same error as other bad sequences.

ReadRawString decodes the string bytes by hand. It has branches for one-, two- and three-byte forms and a final branch that rejects 0xFF and stray continuation bytes. A lead byte from F0 to FE matches none of them and is skipped, as the comment in the error branch says. For a standard four-byte sequence the lead byte is dropped and the next byte is a continuation byte (10xxxxxx), which the error branch rejects. Take F0 9F 98 80, the UTF-8 for U+1F600. F0 is skipped, then 0x9F has bit 0x80 set and bit 0x40 clear, so the method throws. The only way to store such a character now is as two three-byte surrogate halves, the modified UTF-8 style the existing comment describes. Any other writer that emits plain UTF-8 produces strings this reader cannot load.

I want a dedicated branch for lead bytes matching 11110xxx, placed before the error branch. It needs three more bytes, so it throws when i is at or beyond bytes.Length - 3. It checks each continuation byte with (0xc0 & b) != 0x80. I am not copying the looser test the other branches use, because that test lets a 0x00 byte pass. A new branch has no old inputs to stay compatible with, so it can be strict. The code point is built from the low three bits of the lead byte and six bits from each continuation byte. Overlong values below 0x10000 and values above 0x10FFFF throw the same hch.InvalidUTFStringFormat message. I use char.ConvertFromUtf32 so I don't compute surrogates by hand. Once the range check passes it cannot meet a surrogate code point, so it never throws. The length prefix, the existing branches and the StringBuilder capacity comment stay valid, since four bytes produce two chars.

Example values under the new branch:
- F0 9F 98 80 gives 0x1F000 | 0x600 | 0 = 0x1F600, appended as D83D DE00 instead of throwing.
- F4 90 80 80 gives 0x110000 and throws.
- F0 8F BF BF gives 0xFFFF, an overlong form, and throws.
- F0 followed by a single 'A' at the end of the buffer now throws. Before, F0 was dropped and "A" was returned. This is one case where previously accepted input is now rejected; any F0 to F7 lead byte not followed by three continuation bytes, such as F0 41 42 43, was dropped before and now throws. It was already malformed, and silently losing a byte was the worse outcome.

Lead bytes F8 to FE still match no branch and are still dropped, and 0xFF still throws. The comments that named F0 to FE as unsupported become false, so I narrow them to F8 to FE. The three-byte branch comment says supplementary characters arrive as surrogate halves. I extend it to mention the new four-byte form. The summary of ReadRawString gets a line on surrogate pairs.

A test next to the existing round-trip cases should pin these down:
- a length-prefixed F0 9F 98 80 reads back as "\U0001F600"
- a truncated four-byte sequence throws
- the out-of-range and overlong examples above throw
- an existing string with a modified UTF-8 surrogate pair still decodes unchanged

@@ -336,8 +336,8 @@
         }
 
         /// <summary>
-        /// Read a string from the current stream and appends each byte in the 
-        /// string to a StringBuilder object.
+        /// Read a string from the current stream and decodes its UTF-8 bytes into 
+        /// a StringBuilder object. Four-byte sequences become UTF-16 surrogate pairs.
         /// </summary>
         /// <returns>The string read from the current stream.</returns>
         public string ReadRawString()
@@ -411,16 +411,47 @@
                         throw new ApplicationException(TextManager.Current["hch.InvalidUTFStringFormat"]);
                     }
                     // For example, E2 82 AC gives (0x2 << 12) | (0x02 << 6) | 0x2C, which is
-                    // 0x20AC. The result is one UTF-16 unit, so characters above U+FFFF arrive as
-                    // two three-byte surrogate sequences.
+                    // 0x20AC. The result is one UTF-16 unit, so characters above U+FFFF arrive
+                    // either as two three-byte surrogate sequences or as one four-byte sequence.
                     str.Append((char)(((chr & 0x0f) << 12) | ((byte2 & 0x3f) << 6) | (byte3 & 0x3f)));
                 }
 
-                    // 11110xxx/11111xxx = non-supported 
+                    // 11110xxx 10xxxxxx 10xxxxxx 10xxxxxx = 4 byte 21 bits (standard UTF-8)
+
+                else if ((0xf8 & chr) == 0xf0)
+                {
+                    // All three continuation bytes have to fit inside the buffer.
+                    if (i >= (bytes.Length - 3))
+                    {
+                        throw new ApplicationException(TextManager.Current["hch.InvalidUTFStringFormat"]);
+                    }
+
+                    byte byte2 = bytes[++i];
+                    byte byte3 = bytes[++i];
+                    byte byte4 = bytes[++i];
+                    if ((0xc0 & byte2) != 0x80 || (0xc0 & byte3) != 0x80 || (0xc0 & byte4) != 0x80)
+                    {
+                        throw new ApplicationException(TextManager.Current["hch.InvalidUTFStringFormat"]);
+                    }
+
+                    int codePoint = ((chr & 0x07) << 18) | ((byte2 & 0x3f) << 12) | ((byte3 & 0x3f) << 6) | (byte4 & 0x3f);
+
+                    // Overlong forms below U+10000 and values above U+10FFFF are not valid here.
+                    if (codePoint < 0x10000 || codePoint > 0x10ffff)
+                    {
+                        throw new ApplicationException(TextManager.Current["hch.InvalidUTFStringFormat"]);
+                    }
+
+                    // For example, F0 9F 98 80 gives 0x1F600, appended as the surrogate pair
+                    // D83D DE00.
+                    str.Append(char.ConvertFromUtf32(codePoint));
+                }
+
+                    // 11111xxx = non-supported 
 
                 else if (chr == 0xff || ((0x80 & chr) == 0x80 && (0x40 & chr) == 0x00))
                 {
-                    // This rejects a stray continuation byte (10xxxxxx) and 0xFF. Lead bytes F0 to
+                    // This rejects a stray continuation byte (10xxxxxx) and 0xFF. Lead bytes F8 to
                     // FE match no branch and are dropped without an error.
                     throw new ApplicationException(TextManager.Current["hch.InvalidUTFStringFormat"]);
                 }
